The held-orders view shows a card for every held order, and the cashier has to find the right one by eye. On a busy till that is slow when a member says "my phone ends in 5678".

Typing digits while the view is open should narrow the cards to member orders whose mobile number contains them. Backspace removes a digit, Escape drops them all, and Enter resumes the only match. The title should show the digits and how many orders match. Deleting the last match brings back the rest, and the clear-all prompt must warn about orders not displayed.

Today Init puts the total number of held orders in the title and then walks from zero to HangOrderCount, building a card for each entry of HangOrders. Nothing in that loop can leave an order out, so the only way to find one is to read the cards. With two held orders that is fine. With a dozen it is a search by eye, done while the customer waits.

The data needed for something better is already on the order. A PosOrder carries Memberno and Membermobileno, and the last digits of a phone number are what a member can most easily say aloud. So I match on the mobile number and leave the worker's name and the amount alone: they are poor keys, since several orders can share the one and customers rarely remember the other.

The obvious design is a search box, but that means new markup and, on a touch till, probably an on-screen keypad too. The view can take keyboard input itself, which keeps the whole feature in this class. The constructor makes the view focusable, turns off its focus rectangle and the input method, and asks for focus once it is loaded. Turning the input method off matters because a Chinese input method could otherwise swallow digits before they arrive as text.

Digits come in through OnPreviewTextInput, not through key codes, so the top row and the numeric pad behave alike and the keyboard layout is respected. Only text made up entirely of the characters 0 to 9 is taken and marked handled; anything else passes on untouched. Since the event tunnels, the view still receives the digits when one of its buttons holds the focus.

The main trap is Index. Each card gets posOrer.Index = i, and the card is later turned back into an order through that position in HangOrders. If I filtered into a second list and numbered that, a click on the first visible card could resume or delete somebody else's order. So the loop still runs over the full HangOrders, and an order that does not match is skipped with continue. The surviving cards keep their true positions.

Take five held orders, where positions 1 and 3 belong to members whose phones end in 1234, position 2 to a member whose phone ends in 5678, and positions 0 and 4 have no member. Under the present lines the title reads 取单(5) and all five cards appear, whatever is typed. Under the new lines, typing 5678 leaves one card with Index 2 and the title 取单(1/5) 手机号:5678. Enter then passes HangOrders[2] to GetOneOrder, which is the order the customer meant.

With the same five orders, typing 1234 leaves the cards with Index 1 and 3 and the title 取单(2/5) 手机号:1234. Enter does nothing here, because guessing between two orders would be worse than asking for a tap. It is still marked handled, so a default button elsewhere in the window cannot react to it by surprise.

I use Contains, not a match on the end of the number. Digits arrive one at a time, and an end-only match would flicker through unrelated results: after the 5 of 5678 it would want phones ending in 5 and would hide the very order being looked for. Contains only ever narrows as digits are added, and it also serves a cashier who types from the start of the number. An order with an empty Memberno or a null Membermobileno never matches while digits are present.

Backspace, Escape and Enter are handled in OnPreviewKeyDown, and only while there are digits. With none typed the method returns at once, so those keys go wherever they go today. In particular, I do not make Escape close the view, because nobody is asking for that. Enter has one further condition: the view itself must hold the focus. Otherwise a cashier who has tabbed to a card's delete button and pressed Enter would resume an order instead.

Focus needs care on every rebuild as well. Replacing ShowPosOrderItems probably discards the old card buttons, and if one of them had the focus, the next digit would go nowhere useful. ChangePhoneFilter therefore stores the digits, takes the focus back and then calls Init. Deletion now goes through the same helper, since the button just clicked belongs to a card that is about to vanish.

Deletion raises one more question: what happens to the digits? A member may have two held orders and want to drop only one, so I keep the digits while something still matches. If the deleted order was the last match, keeping them would leave an empty list although orders remain, so the digits are dropped and all the remaining cards return. Deleting the very last held order still reaches Init, which closes the view at a count of zero.

Clearing everything is where a narrowed list could mislead. DeleteAllPosOrders removes every held order, yet a cashier looking at one card might read the prompt as being about that card. I do not want to change what the button does, so the wording changes instead. With digits typed, the prompt gives the full number of held orders and says that those not displayed are included. With no digits it keeps its present sentence exactly, and so does the title.

A side effect to accept is that a barcode scanner acting as a keyboard also types digits into this view. A thirteen-digit product code is longer than an ordinary eleven-digit mobile number, so it would match nothing and its trailing Enter would be harmless; Escape then restores the list. Two things still have to be checked in the running program: that the host does not move the focus away after the view loads, and that the markup holds no text box of its own, because the view would take its digits.

A test should pin down the index first: with digits that match only a later order, the single card's Index must equal that order's position in HangOrders, and Enter must resume that order. Beyond that it should cover an order without a member never matching, Enter doing nothing with zero or several matches, Escape restoring every card and the plain title, and deletion keeping the digits while a match remains and dropping them when none does. The clear prompt deserves a case with digits and one without.

@@ -1,13 +1,16 @@
 /*
  * Shows the held orders from OrderViewModel.Instance as cards and lets the cashier resume one,
  * delete one or clear them all. Init rebuilds the card list from HangOrders and closes the view
- * when none remain; it runs at construction and after each deletion. Each card stores its position
+ * when none remain; it runs at construction, after each deletion and whenever the typed phone
+ * digits change. Those digits narrow the cards to member orders whose mobile number contains
+ * them, and Enter resumes the only match. Each card stores its position
  * in HangOrders as Index, and the click handlers look the order up by that index, so the cards
  * must be rebuilt whenever HangOrders changes. Closing clears a sub-content host chosen by the
  * business version.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -28,9 +31,20 @@
     /// </summary>
     public partial class GetOrderView : UserControl
     {
+        // Digits typed so far to find a held order by member mobile number. Empty shows all orders.
+        private string phoneFilter = string.Empty;
+
         public GetOrderView()
         {
             InitializeComponent();
+
+            // The digits are typed on the view itself, so it has to hold the keyboard focus. The
+            // input method is switched off because it could swallow them.
+            Focusable = true;
+            FocusVisualStyle = null;
+            InputMethod.SetIsInputMethodEnabled(this, false);
+            Loaded += (sender, e) => Focus();
+
             Init();
         }
 
@@ -71,10 +85,24 @@
             if (OrderViewModel.Instance.HangOrderCount == 0) { Close(); return; }
             var posOrers = new List<ShowPosOrderItem> { };
 
-            this.txtTitle.Text = string.Format("取单({0})", OrderViewModel.Instance.HangOrderCount);
+            if (phoneFilter.Length == 0)
+            {
+                this.txtTitle.Text = string.Format("取单({0})", OrderViewModel.Instance.HangOrderCount);
+            }
+            else
+            {
+                this.txtTitle.Text = string.Format("取单({0}/{1}) 手机号:{2}",
+                    OrderViewModel.Instance.HangOrders.Count(MatchesPhoneFilter),
+                    OrderViewModel.Instance.HangOrderCount,
+                    phoneFilter);
+            }
             for (int i = 0; i < OrderViewModel.Instance.HangOrderCount; i++)
             {
                 var ord = OrderViewModel.Instance.HangOrders[i];
+                // Skipped orders still advance i, so Index stays the position in HangOrders.
+                if (!MatchesPhoneFilter(ord))
+                    continue;
+
                 var posOrer = new ShowPosOrderItem();
 
                 posOrer.Index = i;
@@ -174,6 +202,66 @@
 
         }
 
+        /// <summary>
+        /// True when no digits are typed, or when the order belongs to a member whose mobile
+        /// number contains them.
+        /// </summary>
+        private bool MatchesPhoneFilter(PosOrder order)
+        {
+            if (phoneFilter.Length == 0)
+                return true;
+
+            return !string.IsNullOrEmpty(order.Memberno)
+                && order.Membermobileno != null
+                && order.Membermobileno.Contains(phoneFilter);
+        }
+
+        private void ChangePhoneFilter(string digits)
+        {
+            phoneFilter = digits;
+            // Init replaces the cards. The focus is taken back first, because it may be on a card
+            // button that is about to disappear.
+            Focus();
+            Init();
+        }
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            if (string.IsNullOrEmpty(e.Text) || !e.Text.All(c => c >= '0' && c <= '9'))
+                return;
+
+            e.Handled = true;
+            ChangePhoneFilter(phoneFilter + e.Text);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (phoneFilter.Length == 0)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Back:
+                    e.Handled = true;
+                    ChangePhoneFilter(phoneFilter.Substring(0, phoneFilter.Length - 1));
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    ChangePhoneFilter(string.Empty);
+                    break;
+                case Key.Enter:
+                    // A focused button keeps its own Enter.
+                    if (!IsFocused)
+                        return;
+                    e.Handled = true;
+                    if (ShowPosOrderItems.Count == 1)
+                        GetOneOrder(OrderViewModel.Instance.HangOrders[ShowPosOrderItems[0].Index]);
+                    break;
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -208,7 +296,11 @@
             {
                 OrderViewModel.Instance.DeletePosOrderItem(order);
                 GlobalContainer.Resolve<PayMentViewModel>().RefreshHangOrderCount();
-                Init();
+                // The typed digits stay while another order matches them. After the last match is
+                // gone, all remaining orders are shown again.
+                ChangePhoneFilter(OrderViewModel.Instance.HangOrders.Any(MatchesPhoneFilter)
+                    ? phoneFilter
+                    : string.Empty);
             }
 
         }
@@ -217,7 +309,10 @@
             var result = WindowExtension.ShowDialogTopmostMask(new OKCancelDialogResult
             {
                 CustomTitle = "清空全部订单？",
-                CustomText = "清空后，所有已挂订单无法恢复",
+                // Clearing also removes the orders that the typed digits hide, so the text says so.
+                CustomText = phoneFilter.Length == 0
+                    ? "清空后，所有已挂订单无法恢复"
+                    : string.Format("将清空全部{0}个挂单，包括当前未显示的，清空后无法恢复", OrderViewModel.Instance.HangOrderCount),
                 ConfirmText = "确认清空"
             });
             if (result.Value)
